When a spin result arrives with an unexpected shape, these models say nothing about it. If several scatter wins come in, only the first is paid into TotalPayout and the rest leave no trace. The symbol-transform fields, and the fields of each scatter win, are read without any sign that one was absent. That makes a wrong payout or an odd reveal hard to explain afterwards. Please make spin result parsing report these situations, and note scatter payouts and symbol transforms when they occur. Parsed values, totals and request JSON must stay exactly as they are.

The spin result parser makes several quiet decisions. When scatter wins are present, it adds the chips of the first one to TotalPayout and moves on. After that it reads TransformSymbolIndexRemaps and TransformSymbolTargetIndex, and the comment there says outright that nobody checks whether the keys exist. The scatter win constructor does the same with Chips and ReelRowsContributing. None of this is necessarily wrong, but when a player's total or a reveal looks off, nothing in the output says which of these paths was taken.

The scatter case is the clearest. Suppose TotalPayout is 1000 before the scatter step and the payload carries wins of 500 and 200. Today the result is 1500, and the 200 is gone from the total without a word. I want the same 1500, with an information line saying 500 chips were added and the total is now 1500, and a warning saying two wins were received and 200 was not added. Whether paying only the first win is right is a rule question I am not reopening here, because the comment describes it as the existing behaviour.

For that warning I list the chips left out individually and do not sum them. LINQ's Sum over long values is overflow-checked, so an absurd payload could make the diagnostic itself throw. A diagnostic must never turn a result that parses today into one that fails, and a list of the separate amounts is more useful for comparing against the payload anyway.

The missing keys need more care. What GetEnumerable, GetInt and GetLong do with an absent key is decided in the extension methods, and I would still have to check whether they throw or fall back to a default. So the check has to run before the reads. If a read throws, the warning is already out and names the key. If it falls back, the warning is the only hint that a zero or an empty array was never sent. The reads themselves stay unconditional, so either outcome is preserved.

Take a payload with remaps 3 and 5 but no TransformSymbolTargetIndex. Under the present lines the remaps become a two-element array and the target index is whatever GetInt yields for an absent key, with no message. Under the new lines the fields get the same values, but first a warning says that SpinResult lacks TransformSymbolTargetIndex and lists the keys that did arrive. Seeing those keys helps tell a renamed field from a truncated payload. If the read succeeds, an information line then gives the target index and the remaps, which is what someone chasing a strange reveal wants to compare.

Since two classes need the same check, I put it in one small internal static helper and do not repeat the condition four times. It treats a key holding null like an absent one, because neither gives the model anything to read. It also has to tolerate a null dictionary: the scatter win constructor receives whatever AsObjectDictionary returns for an array element, and that is probably null for an element of the wrong type. The helper reports that and returns, leaving the following read to behave as it does now.

One more inconsistency is worth reporting in the scatter win itself: a positive chip amount with an empty ReelRowsContributing. The player is paid, yet there are no positions to attribute the win to. I check this after both properties are set, so it costs only a comparison. A win with zero chips and no rows stays quiet, because nothing is paid there.

For the output I use System.Diagnostics.Trace. Nothing around these lines shows a project logger, and Trace is in the standard library, with separate information and warning levels. Its methods are conditional on the TRACE symbol, so I would have to confirm that the builds where we want these messages define it. Where it is not defined the calls disappear, and parsing still works the same way.

Noise is the main risk. PossibleScatterPayWin is optional, so its absence must not produce a warning, and the existing ContainsKey branch already keeps it quiet. The transform fields are read on every result with no check, so I take them as always expected. If ordinary spins turn out to omit them, those two warnings would deserve a lower level. The comment about unchecked reads also has to change, since it would no longer be true, and the header should mention the reporting.

A test can attach a trace listener and pin both sides. Wins of 500 and 200 should raise the total by 500 and give one warning mentioning 200; a single win should give no such warning. A complete payload without scatter wins should produce no warnings at all. A scatter entry lacking Chips should name that key. In each case the parsed fields should match what the present code yields.

@@ -4,11 +4,14 @@
  * wins, adds the first one's chips to TotalPayout, and reads the symbol-transform remaps that the
  * spin controller uses to animate reveals. SpinRequest serialises to JSON with the keys SO, CLP,
  * FSRT and SW.
+ * Missing keys and unusual scatter wins in a spin result are reported through Trace. The
+ * reporting never changes what is parsed.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using DorveRo.Network;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.RioDreamsSlotsModels
@@ -84,12 +87,26 @@
 					// Only the first scatter win's chips are added. For example, wins of 500 and
 					// 200 raise TotalPayout by 500.
 					base.TotalPayout += PossibleScatterPayWin[0].Chips;
+					Trace.TraceInformation("[SpinResult] Scatter win of {0} chips added, TotalPayout is now {1}.", PossibleScatterPayWin[0].Chips, base.TotalPayout);
+					if (PossibleScatterPayWin.Length > 1)
+					{
+						// The amounts are listed, not summed, because Sum throws on overflow.
+						string[] chipsNotAdded = PossibleScatterPayWin.Skip(1).Select((PossibleScatterPayWin win) => win.Chips.ToString()).ToArray();
+						Trace.TraceWarning("[SpinResult] {0} scatter wins received, only the first is added to TotalPayout. Chips not added: {1}.", PossibleScatterPayWin.Length, string.Join(", ", chipsNotAdded));
+					}
 				}
 			}
-			// Unlike the scatter key, the remaps and the target index are read without checking
-			// that the keys are present.
+			// Unlike the scatter key, the remaps and the target index are always read. A missing
+			// key is reported first, so the warning is out even if the read then fails.
+			SpinPayloadDiagnostics.WarnIfMissing(dictionary, "SpinResult", "TransformSymbolIndexRemaps");
+			SpinPayloadDiagnostics.WarnIfMissing(dictionary, "SpinResult", "TransformSymbolTargetIndex");
 			TransformSymbolIndexRemaps = dictionary.GetEnumerable("TransformSymbolIndexRemaps").Select((object x) => x.AsInt()).ToArray();
 			TransformSymbolTargetIndex = dictionary.GetInt("TransformSymbolTargetIndex");
+			if (TransformSymbolIndexRemaps.Length > 0)
+			{
+				string[] remaps = TransformSymbolIndexRemaps.Select((int x) => x.ToString()).ToArray();
+				Trace.TraceInformation("[SpinResult] Symbol transform to index {0} with remaps {1}.", TransformSymbolTargetIndex, string.Join(", ", remaps));
+			}
 		}
 	}
 
@@ -114,6 +131,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports spin payloads that lack what the models read. It never changes what is parsed.
+	/// </summary>
+	internal static class SpinPayloadDiagnostics
+	{
+		/// <summary>
+		/// Traces a warning when the key is absent or holds null. A null dictionary is reported
+		/// too, so that the caller's own read decides what happens next.
+		/// </summary>
+		public static void WarnIfMissing(IDictionary<string, object> dictionary, string model, string key)
+		{
+			if (dictionary == null)
+			{
+				Trace.TraceWarning("[{0}] No dictionary to read key '{1}' from.", model, key);
+				return;
+			}
+			object value;
+			if (!dictionary.TryGetValue(key, out value) || value == null)
+			{
+				Trace.TraceWarning("[{0}] Key '{1}' is missing or null. Keys received: {2}.", model, key, string.Join(", ", dictionary.Keys.ToArray()));
+			}
+		}
+	}
+
 	public class PossibleScatterPayWin
 	{
 		public long Chips { get; private set; }
@@ -126,10 +167,16 @@
 
 		public PossibleScatterPayWin(IDictionary<string, object> dictionary)
 		{
+			SpinPayloadDiagnostics.WarnIfMissing(dictionary, "PossibleScatterPayWin", "Chips");
+			SpinPayloadDiagnostics.WarnIfMissing(dictionary, "PossibleScatterPayWin", "ReelRowsContributing");
 			Chips = dictionary.GetLong("Chips");
 			// Each entry is itself a list, and each is converted to an int array, giving one inner
 			// array per entry.
 			ReelRowsContributing = dictionary.GetEnumerable("ReelRowsContributing").Select((object x) => x.AsEnumerable().Select((object y) => y.AsInt()).ToArray()).ToArray();
+			if (Chips > 0 && ReelRowsContributing.Length == 0)
+			{
+				Trace.TraceWarning("[PossibleScatterPayWin] Win of {0} chips has no contributing reel rows.", Chips);
+			}
 		}
 	}
 }
